The save list tests repeat the same low-level steps in full. The path of a save, with its extension, is built by hand four times. Opening the load list, choosing a sort, pressing a button on the confirmation panel and comparing the listed rows are each written out wherever they are needed. This hides what each test checks, and a change to one step means several matching corrections. Each step should be stated once, so the tests read as user actions and expected rows. Every present check must stay, at the same moment as today, including the cancel check that follows the click directly.

The two tests here do sensible work, but much of their text is mechanics. Five small steps recur: finding a save on disk, opening the load list, choosing a sort, pressing a button on the confirmation panel, and comparing the row names. Only one comparable step, clicking a popup button, already has a helper. I want the others to reach the same level, so that a test body says what the user does and what the list then shows.

The path is the most scattered piece. The setup joins GameFiles.SaveFolder with "Bravo.sav" and "Alpha.sav" to backdate them, and each test later joins the folder with one of those names again to ask whether the file exists. That is four copies of the same rule, while the row comparisons use the bare names. A helper taking the bare name and adding the extension lets the same word, Bravo, identify the save everywhere.

Opening the list is two statements that belong together: executing MenuFunction.Load on the basic menu and then running a frame. They appear in the setup and again after the first test cancels the menu to see whether the sort is kept. A copy that forgot the frame would probably look at a list that is not filled yet, which makes this pair worth naming as a unit.

Choosing a sort is also a pair: pressing the sort button and then clicking the popup entry. The test does it for "Modified Descending" and for "Alphabetical Ascending". The helper can reach the menu through Menu.Instance.fileMenu, which is exactly what the local fileMenu is assigned from, so I don't need to pass it in. That matches the popup helper, which goes through Menu.Instance itself. The local stays, since the cancel call and other parts of the first test still use it.

The confirmation panel needs more care, because the two uses are not quite the same. Both look for the first BasicMenuListItem whose text matches and click its game object. After "OK" the first test runs a frame before it checks the rows. After "Cancel" the second test runs none and immediately asserts that the panel is no longer visible. The obvious move is to copy the popup helper and put the frame inside, but that would weaken the second test: a panel that closes only on the next frame would start to pass.

So the panel helper only clicks, and the first test keeps its own EngineLoop.RunFrame() after the "OK" click. The asymmetry with the popup helper could look like an oversight to the next reader, who might helpfully add the frame. I therefore put the reason in a comment above the helper and mention it in the description at the top of the file, which already explains that the popup helper does run a frame.

The row comparison is a single statement, so extracting it is more a matter of taste than the others. It does occur four times with the same array literal wrapped around the names, and a params helper leaves just the names in the order they should appear. The expected value is still a string array and the actual value still comes from GameFiles.RowNames(), so the same Assert.Equal overload is picked and order still matters. The final Assert.Contains in the second test asks a looser question on purpose, and I leave it alone.

Taking one example through, the first existence check today evaluates Path.Combine(GameFiles.SaveFolder, "Bravo.sav"). Afterwards it passes "Bravo", the helper forms "Bravo.sav" by concatenation and combines that with the same folder, so File.Exists receives an identical string. The backdating works the same way: Bravo still gets a time one hour back and Alpha two hours back, and Charlie is still not touched.

A second example is the sort. Today the test presses the sort button, clicks "Modified Descending", which runs a frame, and expects Charlie, Bravo, Alpha. With the helper the same press, click and frame happen in the same order, and the expected array holds the same three names in the same sequence. For "Alphabetical Ascending" the expectation remains Alpha, Bravo, Charlie, and the check on the sort button's text still follows directly.

I considered folding more together, for instance a single step that clicks a panel button and then asserts that the panel has closed. That would mix an action with an expectation, and the first test checks the rows and the file before it looks at the panel. Merging the two tests' delete sequences has the same flaw, because one starts from the delete button and the other from a right-click. Small helpers that each do one thing keep those differences in plain sight.

The cost is slight. When a row comparison fails, the top frame of the trace is the helper rather than the test, though the calling line sits just beneath it. A missing panel button still makes First throw, only one call deeper. All the new members are private and static, and both test methods keep their names, so nothing outside the class has anything to adapt to. The existing using directives cover everything the helpers need.

No new case is needed, because the behaviour under test is the same and the present assertions already pin it. What I do have to verify when reading the result is that each assertion survives with its values: four ordered row comparisons, one file gone after "OK", one file kept after "Cancel", and the panel hidden straight after the cancel click with no frame in between. If those all hold, the tests are just as strict as before and considerably easier to read.

@@ -2,8 +2,10 @@
  * Tests run the load list of the file menu against saves written on disk. SaveThreeGames clears
  * the saves, writes three games and backdates two of them so their order by modification time
  * differs from their order by name, then opens the list. ClickPopupButton clicks the popup button
- * with the given label and runs a frame so the result appears. One test sorts, selects and
- * confirms a delete; the other cancels a delete started from a right-click.
+ * with the given label and runs a frame so the result appears. ClickMessageButton clicks a button
+ * of the confirmation panel but runs no frame, so a test can check what the click alone did.
+ * One test sorts, selects and confirms a delete; the other cancels a delete started from a
+ * right-click.
  */
 using System;
 using System.IO;
@@ -24,11 +26,10 @@
 		GameFiles.SaveAs("Charlie");
 		// Charlie stays newest, Bravo is an hour old and Alpha two hours, so newest first is
 		// Charlie, Bravo, Alpha, the reverse of name order.
-		File.SetLastWriteTime(Path.Combine(GameFiles.SaveFolder, "Bravo.sav"), DateTime.Now.AddHours(-1));
-		File.SetLastWriteTime(Path.Combine(GameFiles.SaveFolder, "Alpha.sav"), DateTime.Now.AddHours(-2));
+		File.SetLastWriteTime(SavePath("Bravo"), DateTime.Now.AddHours(-1));
+		File.SetLastWriteTime(SavePath("Alpha"), DateTime.Now.AddHours(-2));
 		// The list opens after the times are set, so it reads the backdated values.
-		Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Load);
-		EngineLoop.RunFrame();
+		OpenLoadList();
 	}
 
 	private static void ClickPopupButton(string label)
@@ -37,18 +38,45 @@
 		EngineLoop.RunFrame();
 	}
 
+	private static string SavePath(string name)
+	{
+		return Path.Combine(GameFiles.SaveFolder, name + ".sav");
+	}
+
+	private static void OpenLoadList()
+	{
+		Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Load);
+		EngineLoop.RunFrame();
+	}
+
+	private static void SortBy(string label)
+	{
+		Menu.Instance.fileMenu.OnSortButtonPressed();
+		ClickPopupButton(label);
+	}
+
+	// Runs no frame, unlike ClickPopupButton, so a test can check that the click itself closes the
+	// panel.
+	private static void ClickMessageButton(string label)
+	{
+		EventSystem.Click(Menu.Instance.modalMessagePanel.GetComponentsInChildren<BasicMenuListItem>().First(b => b.buttonText.text == label).gameObject);
+	}
+
+	private static void AssertRows(params string[] names)
+	{
+		Assert.Equal(names, GameFiles.RowNames());
+	}
+
 	[Fact]
 	public void FileListSortsSelectsAndDeletesSaves()
 	{
 		SaveThreeGames();
 		FileMenu fileMenu = Menu.Instance.fileMenu;
-		fileMenu.OnSortButtonPressed();
-		ClickPopupButton("Modified Descending");
-		Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, GameFiles.RowNames());
+		SortBy("Modified Descending");
+		AssertRows("Charlie", "Bravo", "Alpha");
 
-		fileMenu.OnSortButtonPressed();
-		ClickPopupButton("Alphabetical Ascending");
-		Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, GameFiles.RowNames());
+		SortBy("Alphabetical Ascending");
+		AssertRows("Alpha", "Bravo", "Charlie");
 		Assert.Equal("Alphabetical Ascending", fileMenu.sortButtonText.text);
 
 		EventSystem.Click(GameFiles.Row("Bravo").gameObject);
@@ -61,11 +89,11 @@
 		ModalMessagePanel message = Menu.Instance.modalMessagePanel;
 		// The confirmation names the file with its extension.
 		Assert.Equal("Confirm Delete 'Bravo.sav'?", message.messageLabel.text);
-		EventSystem.Click(message.GetComponentsInChildren<BasicMenuListItem>().First(b => b.buttonText.text == "OK").gameObject);
+		ClickMessageButton("OK");
 		EngineLoop.RunFrame();
 
-		Assert.Equal(new[] { "Alpha", "Charlie" }, GameFiles.RowNames());
-		Assert.False(File.Exists(Path.Combine(GameFiles.SaveFolder, "Bravo.sav")));
+		AssertRows("Alpha", "Charlie");
+		Assert.False(File.Exists(SavePath("Bravo")));
 		Assert.False(message.IsVisible());
 		// Once the file is deleted the selection is cleared: the action button is disabled and the
 		// name field is empty.
@@ -74,9 +102,8 @@
 
 		// The sort is kept for the next time the list opens.
 		fileMenu.OnCancelButtonPressed();
-		Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Load);
-		EngineLoop.RunFrame();
-		Assert.Equal(new[] { "Alpha", "Charlie" }, GameFiles.RowNames());
+		OpenLoadList();
+		AssertRows("Alpha", "Charlie");
 		// Returns the list to the recent-first sort, since the chosen sort carries over to later
 		// openings.
 		fileMenu.SortRecent(null);
@@ -95,11 +122,11 @@
 		ClickPopupButton("Delete...");
 		ModalMessagePanel message = Menu.Instance.modalMessagePanel;
 		Assert.True(message.IsVisible());
-		EventSystem.Click(message.GetComponentsInChildren<BasicMenuListItem>().First(b => b.buttonText.text == "Cancel").gameObject);
+		ClickMessageButton("Cancel");
 
 		Assert.False(message.IsVisible());
 		// Cancelling closes the panel and leaves both the file and its row in place.
-		Assert.True(File.Exists(Path.Combine(GameFiles.SaveFolder, "Alpha.sav")));
+		Assert.True(File.Exists(SavePath("Alpha")));
 		Assert.Contains("Alpha", GameFiles.RowNames());
 	}
 }
